The reward tests barely check claims that the server must turn down. Only one unfinished task is tried. Nothing shows that a task already paid is refused when it is committed again. A refused claim is compared at once on coin alone, so a payout in money, or one that lands a moment later, goes unnoticed.

Cover both a second commit of the paid task and the other unfinished task of the chain. Hold every refusal, including the second sign-in of the day, to leaving coin, money and the server's passed tasks as they were.

The test for an unfinished task sends a raw CommitTask for task 2, waits for the localized CannotDo prompt, and then compares the client's coin and looks for 2 in the server's PassedTargetTask. The second sign-in of the day does something similar by clicks: it presses GetBtn, waits for the same prompt, and then reads the coin label. Both have the right idea, but each checks only a narrow part of what a refusal means.

The first gap is money. Neither place looks at PlayerRes.Money, on the client or on the server. Suppose the client holds 1000 coin and 50 money, and a faulty refusal prompts correctly but also credits 10 money. The present unfinished-task lines see coin 1000 against 1000 and no 2 among the passed tasks, so they pass. With money compared as well, 50 against 60 fails, which is the answer I want.

The second gap is timing. The comparisons run as soon as the prompt is found. A prompt left over from an earlier refusal could probably satisfy that wait before the new reply has arrived, and this matters more once several refusals run one after another over the same fixture. I therefore want a short fixed run after the prompt, so that a late payout has a chance to land before anything is compared. RunUntil with a predicate that is never true gives that, and a limit of 30 is modest enough for a handful of claims.

The third gap is which claims are tried. The task test ends once the row list reads 12/20 and 1/3 and no GetBtn is left. That shows that the screen no longer offers a reward, not that the server would refuse one. The screen and the server are separate guards, and a raw message is the way to reach the second on its own. So after the button is confirmed gone, I commit task 1 again and expect a refusal. Starting from 1000 coin, the label should read 1800 before and after; a second payment of the same amount would make it 2600, and today nothing in that part of the test would notice.

I put the common expectations in one helper, AssertRefused, which takes the claim as a delegate. The alternative is to repeat the money, pause and server checks in each test, but there are now three call sites and they differ only in how the claim is made: two send a message, one clicks a button. A delegate covers both without the helper knowing anything about screens. A separate small method, SendCommitTask, holds the serializing and sending, because the task test and the unfinished-task test both need it with different ids.

The helper takes its own snapshot just before the claim: the client's coin and money, and a copy of the server's PassedTargetTask made under Stand.Sync. It has to be a copy, since comparing the live list with itself would always succeed. Afterwards the client's coin and money must match the snapshot, the server's money must equal the same figure, and the passed list must be the same. Taking the snapshot inside the helper matters for task 1 and for sign-in, where a legitimate payout has already happened and the baseline is the value after it.

Comparing the server's money with the client's figure assumes that the two agree before the claim. They should, as the client learns its money from the server, and a disagreement there would itself be worth a failure. I do not compare the server's coin; the client's coin and, for task 1 and sign-in, the label carry that side. That is a limit of the check and not an oversight, and the passed list still catches a task wrongly recorded.

The unfinished case becomes a theory over tasks 2 and 3. Task 3 follows task 1 in the chain and is not done either, so it must be refused whether task 1 has been taken by then or not, which keeps the case independent of test order. The existing assertion that the id is absent from PassedTargetTask stays, now for whichever id is running. It is not redundant next to the helper: equal lists before and after would still allow an id that had been recorded wrongly beforehand.

In the sign-in test only the second click changes hands. The coin label assertion with 300 after it stays as it is, so the total for the day remains pinned, while the helper adds money, the pause and the server's task list around the refused click. The first claim is meant to succeed and must not pass through the helper.

One thing remains to be confirmed when this runs: that the server answers a repeated commit of task 1 with the same CannotDo code as an unfinished one. That is probably so, since both are claims it may not grant. If it answers differently, or pays again, the failure points at a real question about the server's rule, and the expectation should not be weakened to hide it.

@@ -5,7 +5,8 @@
  * on the world's Stand, read under Stand.Sync. Back returns to the city between tests and
  * dismisses any events screen that appears. The growth fund test writes GrowthThingId on both
  * sides first. The recharge test switches CommonUseConfig.m_sdkType and restores it in a finally
- * block.
+ * block. A claim that must be refused goes through AssertRefused, which checks that it changed
+ * nothing on either side.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +61,44 @@
             }
         }
 
+        /// <summary>Sends CommitTask for the task as a raw message, bypassing the task screen.</summary>
+        static void SendCommitTask(int taskId)
+        {
+            MemoryStream stream = new MemoryStream();
+            Msg.CommitTask.Serialize(stream, new Msg.CommitTask { TaskId = taskId });
+            SingletonMgr.GetClient().SendMessage((int)Msg.CmdEnum.CommitTask, stream);
+        }
+
+        /// <summary>
+        /// Makes a claim that the server must refuse with CannotDo, and checks that coin, money and
+        /// the server's passed tasks are what they were just before it.
+        /// </summary>
+        void AssertRefused(System.Action claim)
+        {
+            int coin = SingletonMgr.GetDataPool().PlayerRes.Coin;
+            int money = SingletonMgr.GetDataPool().PlayerRes.Money;
+            List<int> passed;
+            lock (m_world.Stand.Sync)
+            {
+                // A copy, since the server goes on using its own list.
+                passed = new List<int>(Info.PassedTargetTask);
+            }
+
+            claim();
+            Assert.True(BootWorld.Prompted(string.Format(MultiLanguageUtil.ConvertLanguage("服务器逻辑错误{0}"), (Msg.ErrorEnum)GameServer.CannotDo)));
+            // A fixed pause: the prompt may be left from an earlier refusal, and a wrong payout
+            // may arrive after it.
+            BootWorld.RunUntil(() => false, 30);
+
+            Assert.Equal(coin, SingletonMgr.GetDataPool().PlayerRes.Coin);
+            Assert.Equal(money, SingletonMgr.GetDataPool().PlayerRes.Money);
+            lock (m_world.Stand.Sync)
+            {
+                Assert.Equal(money, Info.PlayerRes.Money);
+                Assert.Equal(passed, Info.PassedTargetTask);
+            }
+        }
+
         Msg.PlayerLoginGetInfoS2C Info
         {
             get { return m_world.Stand.Player.Info; }
@@ -92,25 +131,22 @@
             }
             Assert.Equal(new[] { "12/20", "1/3" }, rows);
             Assert.Null(Program.Find(Reward + "/TaskUI/TaskTable/TaskItem/GetBtn"));
+            // The server must refuse the paid task by itself, not only through the missing button.
+            AssertRefused(() => SendCommitTask(1));
+            Assert.Equal((coin + 800).ToString(), BootWorld.Text(BootWorld.Coin));
             Back(Reward);
         }
 
-        [Fact]
-        public void AnUnfinishedTaskIsRefusedAndPaysNothing()
-        {
-            int coin = SingletonMgr.GetDataPool().PlayerRes.Coin;
-            MemoryStream stream = new MemoryStream();
-            // CommitTask for task 2 is sent raw, bypassing the task screen.
-            Msg.CommitTask.Serialize(stream, new Msg.CommitTask { TaskId = 2 });
-            SingletonMgr.GetClient().SendMessage((int)Msg.CmdEnum.CommitTask, stream);
-
-            Assert.True(BootWorld.Prompted(string.Format(MultiLanguageUtil.ConvertLanguage("服务器逻辑错误{0}"), (Msg.ErrorEnum)GameServer.CannotDo)));
-            // A refused commit must leave both the client's coin and the server's PassedTargetTask
-            // unchanged.
-            Assert.Equal(coin, SingletonMgr.GetDataPool().PlayerRes.Coin);
-            lock (m_world.Stand.Sync)
-            {
-                Assert.DoesNotContain(2, Info.PassedTargetTask);
+        // Task 3 follows task 1 and is not done either, whether or not task 1 is taken by now.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnUnfinishedTaskIsRefusedAndPaysNothing(int taskId)
+        {
+            AssertRefused(() => SendCommitTask(taskId));
+            lock (m_world.Stand.Sync)
+            {
+                Assert.DoesNotContain(taskId, Info.PassedTargetTask);
             }
         }
 
@@ -130,8 +166,7 @@
             Back(Reward);
             BootWorld.Click("UIRoot/BuildMainUI/RightTop/Reward");
             BootWorld.Click(Reward + "/SignInTab");
-            BootWorld.Click(Reward + "/SignInUI/SignInGrid/SignInItem/GetBtn");
-            Assert.True(BootWorld.Prompted(string.Format(MultiLanguageUtil.ConvertLanguage("服务器逻辑错误{0}"), (Msg.ErrorEnum)GameServer.CannotDo)));
+            AssertRefused(() => BootWorld.Click(Reward + "/SignInUI/SignInGrid/SignInItem/GetBtn"));
             // After the refused second claim the coin stays at the first payout of 300, and the
             // reopened row shows no Got marker.
             Assert.Equal((coin + 300).ToString(), BootWorld.Text(BootWorld.Coin));
